The add/edit user dialog cannot leave a birth date blank. If nobody touches the date field, saving stores the current date and time as the birth date, and opening and saving someone who has no stored date invents one. Let the birth date be marked as not recorded, make that the starting state for new users, and keep it blank on save. Also show the age that follows from the chosen date, so wrong dates stand out, and refuse to save a birth date in the future. Existing stored dates must load and save as before.

The save handler sets patient.DOB from dobDateTimePicker.Value.Ticks with no condition around it, and its own comment admits the result: a picker left untouched saves the current date and time as the birth date. The picker always has a value, so the form has no means of saying that the date was never given.

The load side makes this worse. LoadData assigns the picker only when patient.DOB is neither null nor empty, so an empty birth date is already a legitimate thing to read. But such a record leaves the picker at today, and the next save turns the blank into today's ticks. Somebody who opens a record to correct a phone number gives that person a birth date without noticing.

Take a new patient entered on 14 May 2024 at 10:15 with only a name filled in. Under the present lines DOB becomes the text of the ticks for roughly that moment, and on reopening the picker shows 14 May 2024 as though someone had chosen it. Under the new lines the box beside the date starts ticked, DOB is saved as an empty string, and on reopening the form again says that the date is not recorded.

The picker has its own built-in check box through ShowCheckBox, and that is the obvious first candidate. I decide against it because its ValueChanged event also fires when the user clears the box, and because assigning Value from code does not reliably set Checked before the window handle exists. LoadData runs inside the constructor, so that second point matters here. A separate CheckBox, dobNotRecordedCheckBox, behaves the same with or without a handle.

The two controls need one rule between them: choosing a date means there is a date. DobValueChanged therefore clears the box whenever the picker's value changes, by hand or from code. That also keeps any code working that sets the picker and then presses Save, since it does not need to know about the box. Ticking the box again afterwards discards the choice at save time.

One case slips past that rule. If the value being set equals the one the picker already holds, no event fires. For a newborn whose date is today, the user can clear the box directly. For a stored date, LoadData clears the box explicitly after assigning Value, so a loaded date never depends on the event having fired.

I considered disabling the picker while the box is ticked, or blanking its display. Disabling forces an extra click before any date can be entered, and blanking means changing the format from inside the picker's own event. I leave the picker live and showing its date. The ticked box says that this date does not count, and the age text stays empty while it is ticked.

The age is there because the form cannot repair what it has already stored. A birth date that is really the day of entry looks like any other once it is in the picker, and guessing which ones are false would risk wiping real ones. An adult shown as a few months old, on the other hand, is hard to miss, and the user can then correct the date or tick the box.

DescribeAge counts completed months and takes one off when today's day of the month is before the birth day. With today at 14 May 2024, a birth date of 20 May 1980 gives 528 months less one, 527, which shows as "Age 43". A birth date of 2 February 2023 gives 15, shown as "Age 15 months", because below 24 months the month count says more than a year count. Below one month it falls back to days, so a child born today reads "Age 0 days".

Month ends come out sensibly with the same arithmetic. Someone born on 31 January is 28 days old on 28 February and reaches one month on 1 March. Someone born on 29 February turns a year older on 1 March in an ordinary year. This is only a hint on screen and nothing stores it, so I see no need for finer conventions.

A future birth date is always a mistake, so the save handler stops before any write, explains, and puts the focus back on the picker. Setting the picker's MaxDate would look simpler, but a stored date beyond the limit would then throw during loading, and a limit of today at midnight would reject a value from later today. Comparing only the Date part avoids that second trap. A record that already holds a future date still opens, shows "In the future", and can be saved once the date is corrected or the box is ticked.

The stored form does not change. A recorded date is still Value.Ticks as text, including any time of day it carries, so a date loaded and left alone goes back as the same ticks. A missing date is an empty string rather than null, matching what the neighbouring fields hold when their text boxes are empty. Any other code that reads DOB should be checked for a bare long.Parse, since empty values will probably become more common, though LoadData already treats them as valid.

The box and the age do not fit beside the picker, so they take a row of their own at y 360. That pushes the two provider rows to 390 and 420, and the second would then crowd buttons at 440. I move both buttons to 470 and grow the client height from 490 to 520, which keeps the bottom margin as it is, and I bring the comment that states these positions up to date. The constructor keeps its signature, so the main window, which opens the form with 0 or a selected id, and the invoice form, which passes true, go on calling it as they do.

A test should save a new patient without touching the date and expect an empty DOB, then open and save that record again and expect it still empty. It should set the picker on a new form and expect those exact ticks, and load a stored date and expect the same ticks after an untouched save. Ticking the box on a record that has a date should clear it. The future case shows a modal message, so the IsBirthDateInFuture condition and the day, month and year boundaries in DescribeAge are easier to pin down separately from the button.

@@ -40,6 +40,15 @@
         private TextBox mobilePhoneTextBox;
         private TextBox emailTextBox;
         private DateTimePicker dobDateTimePicker;
+        /// <summary>
+        /// Ticked while no birth date is known. Save then stores an empty DOB, whatever date the
+        /// picker shows.
+        /// </summary>
+        private CheckBox dobNotRecordedCheckBox;
+        /// <summary>
+        /// Shows the age that follows from the picked date, and is empty while none is recorded.
+        /// </summary>
+        private Label ageLabel;
         private TextBox primaryCareProviderTextBox;
         private TextBox primaryCareProviderPhoneTextBox;
         private Button saveButton;
@@ -57,8 +66,8 @@
             // The controls must exist before LoadData writes into them.
             BuildLayout();
 
-            // Only an existing patient is loaded; a new one starts with empty rows and the picker
-            // at now.
+            // Only an existing patient is loaded; a new one starts with empty rows and the birth
+            // date marked as not recorded.
             if (activePatientId != 0)
             {
                 LoadData();
@@ -78,8 +87,9 @@
         private void MakeFields()
         {
             int top = 30;
-            // Rows sit 30 pixels apart from y 30: Email lands at 300, Date of Birth at 330 and
-            // Provider Phone at 390, clear of the buttons at 440.
+            // Rows sit 30 pixels apart from y 30: Email lands at 300, Date of Birth at 330, its
+            // "Not recorded" box and age at 360 and Provider Phone at 420, clear of the buttons
+            // at 470.
             int increment = 30;
 
             firstNameTextBox = UserInterface.AddTextRow(this, "First Name", top);
@@ -117,22 +127,103 @@
             Controls.Add(dobDateTimePicker);
             top += increment;
 
+            // The picker always holds some date, so this box is what says whether it counts.
+            dobNotRecordedCheckBox = new CheckBox();
+            dobNotRecordedCheckBox.Text = "Not recorded";
+            dobNotRecordedCheckBox.Width = 120;
+            dobNotRecordedCheckBox.Location = new Point(200, top);
+            dobNotRecordedCheckBox.Checked = true;
+            Controls.Add(dobNotRecordedCheckBox);
+
+            ageLabel = new Label();
+            ageLabel.Width = 110;
+            // Four pixels lower than the box, to line up with its text.
+            ageLabel.Location = new Point(325, top + 4);
+            Controls.Add(ageLabel);
+
+            // Both handlers write to the box or the label, so they are attached once those exist.
+            dobDateTimePicker.ValueChanged += DobValueChanged;
+            dobNotRecordedCheckBox.CheckedChanged += DobNotRecordedChanged;
+            top += increment;
+
             primaryCareProviderTextBox = UserInterface.AddTextRow(this, "Primary Care Provider", top);
             top += increment;
             primaryCareProviderPhoneTextBox = UserInterface.AddTextRow(this, "Provider Phone", top);
+        }
+
+        private void DobValueChanged(object sender, EventArgs e)
+        {
+            // Choosing a date means there is one to record.
+            dobNotRecordedCheckBox.Checked = false;
+            RefreshAgeLabel();
+        }
+
+        private void DobNotRecordedChanged(object sender, EventArgs e)
+        {
+            RefreshAgeLabel();
+        }
+
+        private void RefreshAgeLabel()
+        {
+            if (dobNotRecordedCheckBox.Checked)
+            {
+                ageLabel.Text = "";
+            }
+            else
+            {
+                ageLabel.Text = DescribeAge(dobDateTimePicker.Value.Date, DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Words the age on the given day: years from 24 months on, months below that, and days
+        /// in the first month. Both arguments are dates without a time of day.
+        /// </summary>
+        private static string DescribeAge(DateTime birthDate, DateTime today)
+        {
+            if (birthDate > today)
+            {
+                return "In the future";
+            }
+
+            int months = (today.Year - birthDate.Year) * 12 + today.Month - birthDate.Month;
+            // The current month only counts once the birth day has been reached.
+            if (today.Day < birthDate.Day)
+            {
+                months--;
+            }
+
+            if (months >= 24)
+            {
+                return "Age " + (months / 12);
+            }
+            if (months >= 1)
+            {
+                return "Age " + months + (months == 1 ? " month" : " months");
+            }
+
+            int days = (today - birthDate).Days;
+            return "Age " + days + (days == 1 ? " day" : " days");
+        }
+
+        private bool IsBirthDateInFuture()
+        {
+            // Only the date part is compared, so a time later today is not in the future.
+            return !dobNotRecordedCheckBox.Checked
+                && dobDateTimePicker.Value.Date > DateTime.Today;
         }
 
         private void MakeButtons()
         {
             saveButton = new Button();
             saveButton.Text = "Save";
-            saveButton.Location = new Point(320, 440);
+            saveButton.Location = new Point(320, 470);
             saveButton.Click += SaveButtonClicked;
             Controls.Add(saveButton);
 
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
-            cancelButton.Location = new Point(40, 440);
+            cancelButton.Location = new Point(40, 470);
             cancelButton.Click += CancelButtonClicked;
             Controls.Add(cancelButton);
         }
@@ -150,12 +241,14 @@
             homePhoneTextBox.Text = patient.HomePhoneNumber;
             mobilePhoneTextBox.Text = patient.MobilePhoneNumber;
             emailTextBox.Text = patient.Email;
-            // An empty DOB keeps the picker at today.
+            // An empty DOB leaves the birth date marked as not recorded.
             if (!String.IsNullOrEmpty(patient.DOB))
             {
                 // DOB is DateTime ticks stored as text; a non-numeric value makes long.Parse
                 // throw.
                 dobDateTimePicker.Value = new DateTime(long.Parse(patient.DOB));
+                // ValueChanged stays silent if the picker already held this value.
+                dobNotRecordedCheckBox.Checked = false;
             }
             primaryCareProviderTextBox.Text = patient.PrimaryCareProvider;
             primaryCareProviderPhoneTextBox.Text = patient.PrimaryCareProviderPhoneNumber;
@@ -174,9 +267,20 @@
             patient.HomePhoneNumber = homePhoneTextBox.Text;
             patient.MobilePhoneNumber = mobilePhoneTextBox.Text;
             patient.Email = emailTextBox.Text;
-            // Always stored, so a picker left untouched saves the current date and time as the
-            // birth date.
-            patient.DOB = dobDateTimePicker.Value.Ticks.ToString();
+            // Nothing has been written yet, so the form can simply stay open for a correction.
+            if (IsBirthDateInFuture())
+            {
+                MessageBox.Show(this,
+                    "The date of birth is in the future. Correct it, or tick \"Not recorded\".",
+                    this.Text);
+                dobDateTimePicker.Focus();
+                return;
+            }
+            // An unknown birth date is stored as an empty string, which LoadData reads back as
+            // not recorded.
+            patient.DOB = dobNotRecordedCheckBox.Checked
+                ? ""
+                : dobDateTimePicker.Value.Ticks.ToString();
             patient.PrimaryCareProvider = primaryCareProviderTextBox.Text;
             patient.PrimaryCareProviderPhoneNumber = primaryCareProviderPhoneTextBox.Text;
 
@@ -241,7 +345,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(440, 490);
+            this.ClientSize = new System.Drawing.Size(440, 520);
             this.Text = "Add/Edit User";
             StartPosition = FormStartPosition.Manual;
             Location = new Point(350, 40);
